In the drawing details sheet, every change of the selected drawing closes the parameter the user has open. Styling several similar drawings in a row means tapping the same parameter again each time.

The sheet should remember, while it lives, which parameter was left open for each kind of drawing and show it open again when a drawing of that kind is selected. Closing it by tapping should also be remembered. If the new list has no matching entry, nothing opens.

The text box must follow the selection too: when no drawing is selected it still edits the previous text drawing, and replaced text parameters are never released.

RefreshParameters is the handler for a selected-id change, and it starts from nothing each time. It calls ClearParameters, which sets SelectedParameter to null, then builds new items from the factory. Nothing records which item was open, so the user's choice is lost with the items that carried it.

Losing it is awkward because these items are the user's way into a setting. The Android phone view binds a list to SelectedParameter.ContainedParameters, so a null selection closes that list. Someone adjusting three similar lines taps the drawing, then the parameter, then the value, and has to repeat the middle tap for each line.

The same method has a second gap around the text parameter. When GetSelectedDrawing gives null, the method returns before it reaches the assignment of TextDrawingTextEditParameter. The property then still holds the text parameter of the drawing that was selected before. The phone view binds an edit box two-way to its Value, so typing there can probably still reach a drawing that is no longer selected.

The text parameter is also replaced without being released. Going from one text drawing to another assigns a new object over the old one, and only the last one held reaches the Dispose call at the end of the view model's life. Both gaps belong to the same question, namely what the sheet carries across a change of selection, so I settle them together.

For the memory I need a key and a value. The obvious key is the drawing's InstanceId, but that only helps when the user returns to the very same drawing, and the useful case is moving from one line to the next similar one. I use the runtime type of the drawing instead, kept in _shownDrawingKind while its list is on display. Whether every kind of drawing has its own class is something I still have to check; the value has to be safe even if some share one.

The value cannot be the item itself, because ClearParameters disposes the items. I store a small ParameterPlace with the item's position and its runtime type. On the next refresh it looks at that position in the new list and accepts the item only if the type agrees. Position alone could open an unrelated setting if the factory gives a different list; type alone could not tell two items of the same class apart. The pair is still not proof of identity when two lists hold the same class at the same position with different meaning, but for drawings of one class that is unlikely, and the cost is one wrong row open, not a changed drawing.

I considered capturing the open item inside ClearParameters, just before the selection is dropped. That would mix the user's choices with the teardown, and Dispose uses the same method. Recording at the tap is simpler: a tap that opens writes the entry, a tap that closes removes it, and a refresh only reads. Teardown therefore cannot overwrite what the user chose.

Take two drawings of the same class whose lists have three items, at positions 0, 1 and 2. The user taps the item at position 1 on the first drawing and then selects the second. Under the present lines SelectedParameter is null after the refresh and no new item is marked selected. Under the new lines the tap stores position 1 with that item's type, and the refresh finds the new item at position 1, assigns it to SelectedParameter and sets its IsSelected to true.

If the user then taps that item again, the entry for this class is removed, and going back to the first drawing opens nothing. If the user passes through a drawing of another class, the lookup for that class finds no entry and the sheet stays closed, while the first entry survives. A moment with no drawing selected behaves the same way: the list is empty, and the entry is still there when a drawing of that class is selected next. If the new list has only one item, position 1 is past its end, so the place yields null and nothing opens.

The text side has an equally plain example. With a text drawing selected and then nothing, the present lines leave TextDrawingTextEditParameter on the old object. With the new lines the null branch calls ReplaceTextParameter with null before it returns, so the property is null, just as it already is for a drawing that is not a text. In ReplaceTextParameter I assign the new value first and release the old one afterwards, so a bound view moves off the old object before it is disposed, and going from text to text causes no passing null.

Tapping keeps its present behaviour. Moving from item A to item B still clears A's IsSelected and goes straight to B without a null between them. I move that step into OpenParameter because the reopening path needs the same assignment. The reopening runs only after the foreach has added every item, so a view reacting to SelectedParameter already finds the item in the list.

The _shownDrawingKind field deserves care, since a null key would make the dictionary throw. It is null only when no drawing was found, and then no items are added, so there is nothing to tap. The old items lose their Tapped handler in ClearParameters before the field changes, so a tap is always recorded against the class whose list is on display. I take the class from the field and not from a fresh lookup at tap time, because the field describes the list the tapped item came from.

The memory lives in the view model and is not stored anywhere, so a new sheet starts with everything closed. It holds types and small place objects only, at most one entry per class of drawing, and keeps no disposed item alive. The lines in Dispose that deal with the text field and its value stay as they are, because by then at most the current text parameter is left to release.

Tests should pin down the switch between two drawings of one class, including that IsSelected is true on the new item and that SelectedParameter is that very item. They should also cover closing by tap and then switching, a list too short for the stored position, and an item of another type at that position. For the text parameter I want one case where the selection becomes empty and the property turns null, and one where a second text drawing is chosen and the first parameter is disposed exactly once.

@@ -4,9 +4,13 @@
  * drawing is a text drawing, and a command that opens the drawing collection screen focused on it.
  * RefreshParameters runs on Initialize and on each selected-id change: it finds the drawing,
  * unhooks and releases the old items, then creates new ones, subscribes to each item's Tapped
- * event and replaces the text parameter. Instances come from DrawingDetailsSheetViewModelFactory
+ * event, reopens the parameter the user left open for that kind of drawing and replaces the text
+ * parameter. What was left open is remembered per kind of drawing for the life of this instance;
+ * only taps change that memory. Instances come from DrawingDetailsSheetViewModelFactory
  * with per-chart contexts. The owner must call Initialize to fill the list and Dispose to detach.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Binding.Core;
@@ -40,16 +44,28 @@
         private readonly IMainThreadDrawingRepository _mainThreadDrawingRepository;
         private readonly INavigationService _navigationService;
 
+        /// <summary>
+        /// Where the parameter left open by the user sits, by runtime type of the drawing. A kind
+        /// without an entry has nothing to reopen.
+        /// </summary>
+        private readonly Dictionary<Type, ParameterPlace> _openParameterPlaces;
+
         private readonly ObservableCollection<IDrawingParametersSheetParameterViewModel>
             _parameterViewModelCollection;
 
         /// <summary>
-        /// Holds the text parameter for text drawings and null for any other drawing; the field is
-        /// owned by this view model and disposed in Dispose.
+        /// Holds the text parameter for text drawings and null for any other drawing or when no
+        /// drawing is selected; the field is owned by this view model and disposed in Dispose.
         /// </summary>
         private readonly IMobileThreadSafeField<ITextParameterViewModel> _textDrawingTextEditParameterField;
         private readonly IThreadSafeChartContext _threadSafeChartContext;
         private IDrawingParametersSheetParameterViewModel _selectedParameter;
+
+        /// <summary>
+        /// Runtime type of the drawing whose parameters are in the list; null while the list is
+        /// empty because no drawing was found.
+        /// </summary>
+        private Type _shownDrawingKind;
 
         public DrawingDetailsSheetViewModel(IThreadSafeChartContext threadSafeChartContext,
             IMainThreadDrawingRepository mainThreadDrawingRepository, IChartJsonContext chartJsonContext,
@@ -74,6 +90,7 @@
             // list.
             _threadSafeChartContext.SelectedDrawingIdContext.ChangedInMainThread += RefreshParameters;
 
+            _openParameterPlaces = new Dictionary<Type, ParameterPlace>();
             _parameterViewModelCollection = new ObservableCollection<IDrawingParametersSheetParameterViewModel>();
             Parameters = _parameterViewModelCollection.AsUIThreadCollection();
 
@@ -89,7 +106,7 @@
         public ITextParameterViewModel TextDrawingTextEditParameter
         {
             get => _textDrawingTextEditParameterField.Get();
-            // Only RefreshParameters assigns it, choosing between a text parameter and null.
+            // Only ReplaceTextParameter assigns it, so the previous value is always released.
             private set => _textDrawingTextEditParameterField.Set(value);
         }
         
@@ -123,8 +140,12 @@
             // The drawing is fetched before the old items are cleared; a null result leaves the
             // list empty.
             ClearParameters();
+            _shownDrawingKind = drawing?.GetType();
             if (drawing == null)
             {
+                // Without a drawing there is no text to edit, so the previous text parameter must
+                // not stay reachable.
+                ReplaceTextParameter(null);
                 return;
             }
 
@@ -138,16 +159,48 @@
                 _parameterViewModelCollection.Add(parameterViewModel);
             }
 
+            // Runs after the whole list is filled, so the reopened item is already in Parameters
+            // when SelectedParameter changes.
+            ReopenRememberedParameter();
+
             // Only drawings implementing IMainThreadText get a text parameter; every other drawing
             // sets it to null.
-            TextDrawingTextEditParameter = drawing is IMainThreadText textDrawing
+            ReplaceTextParameter(drawing is IMainThreadText textDrawing
                 ? _drawingParameterViewModelFactory.CreateTextParameter(textDrawing)
-                : null;
+                : null);
+        }
+
+        /// <summary>
+        /// Opens the parameter the user left open for the shown kind of drawing. Opens nothing when
+        /// none was left open or when the new list has no matching item at that place.
+        /// </summary>
+        private void ReopenRememberedParameter()
+        {
+            if (!_openParameterPlaces.TryGetValue(_shownDrawingKind, out var place))
+            {
+                return;
+            }
+
+            var parameterViewModel = place.FindIn(_parameterViewModelCollection);
+            if (parameterViewModel != null)
+            {
+                OpenParameter(parameterViewModel);
+            }
+        }
+
+        private void ReplaceTextParameter(ITextParameterViewModel textParameterViewModel)
+        {
+            var previousTextParameter = TextDrawingTextEditParameter;
+            // The new value is published first, so bound views leave the previous one before it is
+            // disposed.
+            TextDrawingTextEditParameter = textParameterViewModel;
+            previousTextParameter?.Dispose();
         }
 
         private void ClearParameters()
         {
             // Selection is dropped first, so it never points at an item that is being released.
+            // The remembered place stays, because the user did not close the parameter.
             SelectedParameter = null;
             foreach (var item in _parameterViewModelCollection)
             {
@@ -193,17 +246,29 @@
             {
                 SelectedParameter.IsSelected = false;
                 SelectedParameter = null;
+                // Closing is a choice too: the next drawing of this kind starts with nothing open.
+                _openParameterPlaces.Remove(_shownDrawingKind);
                 return;
-            }
-
-            if (SelectedParameter != null)
-            {
-                SelectedParameter.IsSelected = false;
             }
 
             // Items in the list are created as IDrawingParametersSheetParameterViewModel, so the
             // tapped base-typed sender is cast back to that type.
-            SelectedParameter = (IDrawingParametersSheetParameterViewModel) sheetParameterViewModel;
+            OpenParameter((IDrawingParametersSheetParameterViewModel) sheetParameterViewModel);
+            _openParameterPlaces[_shownDrawingKind] =
+                new ParameterPlace(_parameterViewModelCollection, SelectedParameter);
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one, for a tap as well as for reopening.
+        /// </summary>
+        private void OpenParameter(IDrawingParametersSheetParameterViewModel parameterViewModel)
+        {
+            if (SelectedParameter != null)
+            {
+                SelectedParameter.IsSelected = false;
+            }
+
+            SelectedParameter = parameterViewModel;
             SelectedParameter.IsSelected = true;
         }
 
@@ -218,5 +283,37 @@
             TextDrawingTextEditParameter?.Dispose();
             EditDrawingCommand.Dispose();
         }
+
+        /// <summary>
+        /// Describes an item by its position and runtime type, so that its counterpart can be found
+        /// in a rebuilt list without keeping the released item.
+        /// </summary>
+        private sealed class ParameterPlace
+        {
+            private readonly Type _parameterType;
+            private readonly int _position;
+
+            public ParameterPlace(IList<IDrawingParametersSheetParameterViewModel> parameters,
+                IDrawingParametersSheetParameterViewModel parameter)
+            {
+                _position = parameters.IndexOf(parameter);
+                _parameterType = parameter.GetType();
+            }
+
+            /// <summary>
+            /// Returns the item at the same position if it has the same type, otherwise null.
+            /// </summary>
+            public IDrawingParametersSheetParameterViewModel FindIn(
+                IList<IDrawingParametersSheetParameterViewModel> parameters)
+            {
+                if (_position >= parameters.Count)
+                {
+                    return null;
+                }
+
+                var candidate = parameters[_position];
+                return candidate.GetType() == _parameterType ? candidate : null;
+            }
+        }
     }
 }
